The media tests that step through a folder's images, music and videos each repeat the same setup and the same step-then-check pairs. Two of them separately spell out which getter and steppers belong to which kind of file. The explorer test also reads a page of entries with the same expression twice. A change to how one kind is driven has to be made in several places. Each of these things should be said once, so the tests read as the sequence they check. Every present check must stay, and the no-wrap test should also check the first step back.

The three stepping tests share a skeleton. Each builds a folder with `Folder`, asks `Directory.GetFiles` for the expected order, calls `Media.SetDirectory`, and then alternates a stepping call with an `Assert.Equal` on the matching getter. The only real content is the sequence of files expected, and that is what I have to dig for when I read them.

The pairing of a kind with its members is the worse repetition. `VideosAndMusicStepWithinTheFolderWithoutWrapping` picks between video and music with three conditional expressions on a `video` flag. `PreviousReachesThePreviousFileOfItsKind` builds an array of four-part tuples holding the same getters and steppers again, with images added. If a stepper is ever renamed, or a kind gains another extension to test, both tables have to be found and kept in agreement.

A mistake there would also be quiet. In the conditional form, swapping `Media.GetVideo` for `Media.GetMusic` in one expression still compiles, because both are a `Func<string>`. One table keyed by extension leaves a single place to get right, with the getter and its steppers side by side on one line.

So I want a small private nested class, `Viewer`, that holds a getter and two steppers and is obtained through `Viewer.For(ext)`. It offers `Shows`, `NextShows` and `PreviousShows`, each taking the file expected. The extension is a natural key, since the theory already receives it as `ext` and the mixed test already filters the listing by it. An extension outside the table throws an `ArgumentException`, so a new `InlineData` value with no entry fails plainly instead of falling through to music, which is what the `video` flag does today for anything but `avi`.

I consider a table-driven walk, where one helper takes a list of steps and expected files. It would be shorter still, but a failing step would then be reported from inside a loop, and I would have to work out which row it was. With one call per step, the stack trace still leads to the line in the test that failed, which matters when the same file is expected several times in a sequence.

Passing `Viewer` as the theory's parameter is another option, but the test method is public and the class is private, so the signature would not compile. It would also need a different data source than `InlineData`, which only takes constants. Keeping `string ext` and looking the viewer up inside the body leaves both theory cases as they are.

For the setup, `OpenFolder` writes the folder through the existing `Folder`, makes it current and returns the listing. All three of the present stepping tests read the listing before `Media.SetDirectory` and the helper reads it after. Nothing writes to the folder between those two calls, and setting the directory should only read it, so the expected array ought to be the same. `Folder` itself stays, because the explorer test needs the path and not just the files.

Take the album folder with `1.jpg`, `2.png` and `3.gif`, and suppose the directory lists them in that order. Today the test checks `1.jpg`, steps to `2.png`, jumps with `Media.LastImage` to `3.gif`, wraps to `1.jpg`, steps back to `3.gif`, and jumps with `Media.FirstImage` to `1.jpg`. With the viewer the expected files are the same six, in the same order, and the `Media.GetListImages` check still comes before them. The two jumps stay direct calls followed by `Shows`, since only images use them here and they do not belong in a type shared by three kinds.

The album holds three extensions while the viewer is asked for by `png`. That is only a key for the image members; it does not filter anything, so the `jpg` and `gif` files are still expected in the walk. The filtering in the mixed test is done by the `Where` on the listing, which I leave alone.

The no-wrap theory is the one place where the checks grow. For `mp3` the files are `1.mp3` and `2.mp3`. Today the test sees `1.mp3`, then `2.mp3`, then `2.mp3` again after a further next, and then calls previous twice and looks only once, expecting `1.mp3`. With `PreviousShows` written twice it expects `1.mp3` after the first step back and again after the second.

That extra look has a point. If the further next moved some hidden position past the end while still showing `2.mp3`, the first step back would merely undo that and the second would reach `1.mp3`, so the present test would pass. The new form would fail at the first step back. I infer that `Media` holds its place at the end, because the comment says the selection stays where it is, but this is the one check whose result has to be confirmed by running the tests. The comment gets reworded to describe both steps.

In the mixed test each kind has three files, so for `png` the walk is `a.png`, `e.png`, `i.png`, then back to `e.png` and `a.png`. The five expectations stay as they are for every kind, and the loop shrinks to the three extensions in the same order. Running the kinds one after another against a single opened folder is kept too, so stepping through images still happens before music is first read.

The explorer test is a smaller case of the same thing. Both pages are read by mapping ranks 0 to 2 through `Media.GetFileExplorer`, and the remark about ranks sits only by the first. `ExplorerPage` takes over the expression and the remark. The three is tied to the `5 - 2` given to `Media.SetSizeExplorer` just above, and since only this test pages, I see no gain in making the count a parameter. The page is materialised with `ToArray` as before, which is essential: a lazy sequence would be read after paging on and give the wrong entries.

No new test is called for, as this only reshapes existing ones. What needs to hold is that both theory cases and the three walks pass with the same files expected, plus the one additional look. A useful manual check is to swap two members in the `Viewer.For` table for a moment and see that the tests fail, which shows that the shared table is really what drives them.

@@ -44,6 +44,47 @@
             return dir;
         }
 
+        /// <summary>
+        /// Writes the folder and makes it Media's current one; returns its files in the order
+        /// Directory lists them, which is the order Media must step in.
+        /// </summary>
+        private string[] OpenFolder(string name, params string[] files)
+        {
+            string dir = Folder(name, files);
+            Media.SetDirectory(dir);
+            return Directory.GetFiles(dir);
+        }
+
+        /// <summary>
+        /// Reads the three entries of the current explorer page, by rank 0 to 2.
+        /// </summary>
+        private static string[] ExplorerPage() => Enumerable.Range(0, 3).Select(Media.GetFileExplorer).ToArray();
+
+        /// <summary>
+        /// The getter and steppers Media has for one kind of file, looked up by an extension of
+        /// that kind. Each check names the file that must be shown, after the step if there is one.
+        /// </summary>
+        private sealed class Viewer
+        {
+            private readonly Func<string> _get;
+            private readonly Action _next;
+            private readonly Action _previous;
+
+            private Viewer(Func<string> get, Action next, Action previous) => (_get, _next, _previous) = (get, next, previous);
+
+            public static Viewer For(string ext) => ext switch
+            {
+                "png" => new Viewer(Media.GetImage, Media.NextImage, Media.PreviousImage),
+                "mp3" => new Viewer(Media.GetMusic, Media.NextMusic, Media.PreviousMusic),
+                "avi" => new Viewer(Media.GetVideo, Media.NextVideo, Media.PreviousVideo),
+                _ => throw new ArgumentException("No viewer for " + ext, nameof(ext))
+            };
+
+            public void Shows(string file) => Assert.Equal(file, _get());
+            public void NextShows(string file) { _next(); Shows(file); }
+            public void PreviousShows(string file) { _previous(); Shows(file); }
+        }
+
         [Fact]
         public void ExplorerListsFoldersFirstAndPagesThroughTheFolder()
         {
@@ -53,15 +94,14 @@
             Media.SetDirectory(dir);
             // Five explorer cells: slot 0 and the last slot hold arrows, so a page lists three.
             Media.SetSizeExplorer(5 - 2);
-            // Slots are read by rank 0 to 2 of the current page.
-            string[] page1 = Enumerable.Range(0, 3).Select(Media.GetFileExplorer).ToArray();
+            string[] page1 = ExplorerPage();
             Assert.False(Media.IsFilePreviousPage());
             Assert.True(Media.IsFileNextPage());
             // Two folders and five files make seven entries: page one holds both folders and one
             // file, page two the next three files, and page three the last file alone, so rank 1
             // there is past the end.
             Media.FileNextPage();
-            string[] page2 = Enumerable.Range(0, 3).Select(Media.GetFileExplorer).ToArray();
+            string[] page2 = ExplorerPage();
             Assert.True(Media.IsFileNextPage());
             Media.FileNextPage();
             string last = Media.GetFileExplorer(0);
@@ -93,23 +133,19 @@
         {
             // jpg, png and gif all count as images, and Media must list them in the order
             // Directory.GetFiles returns them.
-            string dir = Folder("album", "1.jpg", "2.png", "3.gif");
-            string[] files = Directory.GetFiles(dir);
-            Media.SetDirectory(dir);
+            string[] files = OpenFolder("album", "1.jpg", "2.png", "3.gif");
+            Viewer images = Viewer.For("png");
             Assert.Equal(files, Media.GetListImages());
-            Assert.Equal(files[0], Media.GetImage());
-            Media.NextImage();
-            Assert.Equal(files[1], Media.GetImage());
+            images.Shows(files[0]);
+            images.NextShows(files[1]);
             Media.LastImage();
-            Assert.Equal(files[2], Media.GetImage());
+            images.Shows(files[2]);
             // With three images, NextImage from the last wraps to the first and PreviousImage from
             // the first wraps to the last, unlike videos and music.
-            Media.NextImage();
-            Assert.Equal(files[0], Media.GetImage());
-            Media.PreviousImage();
-            Assert.Equal(files[2], Media.GetImage());
+            images.NextShows(files[0]);
+            images.PreviousShows(files[2]);
             Media.FirstImage();
-            Assert.Equal(files[0], Media.GetImage());
+            images.Shows(files[0]);
         }
 
         [Theory]
@@ -117,24 +153,15 @@
         [InlineData("mp3")]
         public void VideosAndMusicStepWithinTheFolderWithoutWrapping(string ext)
         {
-            bool video = ext == "avi";
-            // One body tests both kinds by binding the matching getter and steppers as delegates.
-            Func<string> get = video ? Media.GetVideo : Media.GetMusic;
-            Action next = video ? Media.NextVideo : Media.NextMusic;
-            Action previous = video ? Media.PreviousVideo : Media.PreviousMusic;
-            string dir = Folder(ext, "1." + ext, "2." + ext);
-            string[] files = Directory.GetFiles(dir);
-            Media.SetDirectory(dir);
-            Assert.Equal(files[0], get());
-            next();
-            Assert.Equal(files[1], get());
-            // At the last file a further next leaves the selection where it is; two previous calls
-            // from the second file stop at the first.
-            next();
-            Assert.Equal(files[1], get());
-            previous();
-            previous();
-            Assert.Equal(files[0], get());
+            string[] files = OpenFolder(ext, "1." + ext, "2." + ext);
+            Viewer viewer = Viewer.For(ext);
+            viewer.Shows(files[0]);
+            viewer.NextShows(files[1]);
+            // At the last file a further next leaves the selection where it is; one previous then
+            // reaches the first file, and another stays there.
+            viewer.NextShows(files[1]);
+            viewer.PreviousShows(files[0]);
+            viewer.PreviousShows(files[0]);
         }
 
         [Fact]
@@ -142,22 +169,18 @@
         {
             // Three kinds are mixed with txt files among them, so stepping in either direction
             // must skip files of the other kinds that lie between two of the same kind.
-            string dir = Folder("mixed", "a.png", "b.mp3", "c.avi", "d.txt", "e.png", "f.mp3", "g.avi", "h.txt", "i.png", "j.mp3", "k.avi");
-            string[] files = Directory.GetFiles(dir);
-            Media.SetDirectory(dir);
-            foreach ((string ext, Func<string> get, Action next, Action previous) in new (string, Func<string>, Action, Action)[] {
-                ("png", Media.GetImage, Media.NextImage, Media.PreviousImage),
-                ("mp3", Media.GetMusic, Media.NextMusic, Media.PreviousMusic),
-                ("avi", Media.GetVideo, Media.NextVideo, Media.PreviousVideo) })
+            string[] files = OpenFolder("mixed", "a.png", "b.mp3", "c.avi", "d.txt", "e.png", "f.mp3", "g.avi", "h.txt", "i.png", "j.mp3", "k.avi");
+            foreach (string ext in new[] { "png", "mp3", "avi" })
             {
                 // Expected files of each kind are taken in listing order; EndsWith on the bare
                 // extension works because no other name here ends with those letters.
                 string[] kind = files.Where(f => f.EndsWith(ext)).ToArray();
-                Assert.Equal(kind[0], get());
-                next(); Assert.Equal(kind[1], get());
-                next(); Assert.Equal(kind[2], get());
-                previous(); Assert.Equal(kind[1], get());
-                previous(); Assert.Equal(kind[0], get());
+                Viewer viewer = Viewer.For(ext);
+                viewer.Shows(kind[0]);
+                viewer.NextShows(kind[1]);
+                viewer.NextShows(kind[2]);
+                viewer.PreviousShows(kind[1]);
+                viewer.PreviousShows(kind[0]);
             }
         }
 
